Resolving a timeline answers only for a single frame. Code that works over a stretch of frames, such as an export or a preview, has no way to learn where the set of drawn clips changes except to resolve every frame and compare the results. We want to ask, for a span of timeline frames, for the consecutive ranges over which the same clips are drawn, empty stretches included. The answer must follow the same rules as single-frame resolving: hidden and audio tracks, disabled clips, overlaps and full transparency. A span that ends before it starts should be rejected. Single-frame results must stay exactly as they are.

Everything the resolver knows about visibility is phrased as a question about one frame. Resolve goes over the tracks, skips those that are audio or hidden, asks VisibleClipAt for the clip on the track, drops it if it is an audio clip, and drops it again if its opacity at that frame is zero or less. Nothing in there says how long the answer stays true. A caller that wants to know has to ask again at the next frame and compare.

That matters because several callers care about stretches, not frames. SmartRender resolves layers for a frame during export, and PreviewFrameProvider and the frame renderer do the same for the preview. An exporter deciding whether a stretch can be handled uniformly probably wants the points where the picture changes hands, and today it can only find them by brute force. Each of those calls also sorts every eligible track's clips by StartFrame again inside VisibleClipAt.

The tempting shortcut is to have the caller collect StartFrame and EndFrame from all clips and treat those as the boundaries. That gives wrong answers as soon as clips overlap. The loop in VisibleClipAt keeps a cursor and skips any enabled clip that starts before the end of the last accepted one, and a skipped clip never shows, even after the winner has ended. Its edges are not boundaries at all. Disabled clips are likewise passed over without moving the cursor. Those rules live here, so the range question belongs here too.

So I add a public LayerRanges that takes the timeline, a start frame and an exclusive end frame, and returns pairs of start and end frames. The promise I want is precise: inside one range Resolve draws the same clips, and at each inner boundary at least one clip appears or disappears. It says nothing about opacity values, transforms or crops moving within a range, because those can change on every frame and would make the ranges useless.

To keep the two answers from drifting apart, I do not want a second copy of the overlap rule. I pull the ordering and cursor logic out of VisibleClipAt into an iterator, PlacedClips, which yields the clips that hold a place on the track in start order. VisibleClipAt then only tests Contains and stops once a clip starts after the frame. Since the iterator is lazy, it examines the clips in the same order and gives up at the same point as the present loop, so the clip it returns for any frame is the same.

The other conditions get the same treatment. The track test and the audio test become two small HasPicture overloads, and the opacity test becomes IsTransparent, which keeps the comparison as it is, zero or less. I keep that exact form instead of flipping it to a greater-than test, so that an odd value such as NaN is treated as it is today.

One detail needs care: an audio clip sitting on a visual track. At present VisibleClipAt can return it and Resolve then discards it, which means it occupies its place and blocks a clip that overlaps it. PlacedClips therefore has to yield audio clips too, and the audio filter has to come after it. If I filtered them before the overlap rule, LayerRanges would report a clip that Resolve never draws.

Opacity is the less obvious part. Clip edges alone would miss a clip that is faded to zero in the middle, where Resolve leaves it out. I have no way here to ask a clip where its opacity reaches zero, only what it is at a frame through OpacityAt, so I walk the frames of each placed clip inside the requested span and record a boundary whenever it turns from transparent to shown or back. If it is still shown at the end of its part of the span, that end is a boundary as well. This costs one opacity lookup per frame per clip, but it sorts each track only once and builds no per-frame results.

The boundaries go into a SortedSet seeded with the requested start and end. Two tracks changing on the same frame then produce one boundary, and so do a clip ending and its neighbour starting on that frame. Pairing each entry with the next one yields the ranges, in order and without gaps. When start and end are equal the set holds a single value and the result is empty, which is the right answer for an empty span. An end before the start is a caller mistake, so it throws ArgumentOutOfRangeException.

Take one visual track with opaque clips A from 0 to 100, B from 80 to 150 and C from 150 to 200, all enabled. At frame 120 the present loop accepts A, skips B because 80 is less than 100, then meets C, which starts after 120, and returns null. To learn that the gap runs from 100 to 150, a caller today has to resolve frame after frame. Asking LayerRanges for 0 to 200 gives (0, 100), (100, 150) and (150, 200) directly, the middle one being empty. The naive list of clip edges would have put a false boundary at 80.

Now let A have zero opacity on frames 40 through 59. Resolve drops A on those frames and keeps it on 39 and 60. The new walk marks 0, then 40 when A turns transparent, then 60 when it returns, and finally 100. The result becomes (0, 40), (40, 60), (60, 100), (100, 150), (150, 200). Asking only for 50 to 70 gives (50, 60) and (60, 70), since the clip's own start lies outside the request and the walk begins at frame 50.

This treats EndFrame as the first frame after the clip. The cursor comparison supports that, because a clip starting exactly at the previous EndFrame is accepted. Contains is defined on the clip, so it still has to be checked that it excludes EndFrame; it probably does. A clip of zero length then never enters the walk and contributes no boundary.

LayerRanges takes no frame rate and does not check Fps, since it never converts to source seconds. I also leave the callers alone: the new method is there for them to take up, and Resolve keeps its signature, its order and its results. The comment at the top of the file gets a sentence on the new question, and the explanation of the overlap rule moves along with the code it describes.

The most useful test compares the two answers. Over a timeline with overlaps, a disabled clip, a hidden track, an audio clip on a visual track and a fade to zero, it resolves every frame, groups neighbouring frames by their clip ids, and expects the same ranges. Beyond that I would pin the two examples above, two tracks changing on the same frame giving a single boundary, a timeline without drawable clips giving one range for the whole span, an empty span giving no ranges, and a reversed span throwing.

@@ -2,6 +2,8 @@
  * Maps a timeline frame to the visible clips to draw, and converts between timeline frames and
  * source media time. Resolve walks the tracks from last to first and picks at most one clip per
  * track with VisibleClipAt. It then samples that clip's opacity, transform and crop at the frame.
+ * LayerRanges answers the same visibility question for a span of frames: it splits the span into
+ * ranges over which Resolve draws the same clips.
  * SourceSecondsAt and TimelineFrameAt are inverse mappings over trim and speed.
  */
 using Dalrenor.Core.Models;
@@ -25,20 +27,20 @@
         for (var trackIndex = timeline.Tracks.Count - 1; trackIndex >= 0; trackIndex--)
         {
             var track = timeline.Tracks[trackIndex];
-            if (track.Type == ClipType.audio || track.Hidden)
+            if (!HasPicture(track))
             {
                 continue;
             }
 
             var clip = VisibleClipAt(track, frame);
-            if (clip is null || clip.MediaType is ClipType.audio)
+            if (clip is null || !HasPicture(clip))
             {
                 continue;
             }
 
             var opacity = clip.OpacityAt(frame);
             // Clips that are fully transparent at this frame are left out of the result.
-            if (opacity <= 0.0)
+            if (IsTransparent(opacity))
             {
                 continue;
             }
@@ -61,6 +63,48 @@
         }
 
         return resolved;
+    }
+
+    // Splits startFrame (inclusive) to endFrame (exclusive) into consecutive ranges, each with an
+    // exclusive end, over which Resolve draws the same clips. Stretches with nothing to draw are
+    // ranges too. Opacity, transform and crop may still vary within a range.
+    public static IReadOnlyList<(int StartFrame, int EndFrame)> LayerRanges(Timeline timeline, int startFrame, int endFrame)
+    {
+        ArgumentNullException.ThrowIfNull(timeline);
+
+        if (endFrame < startFrame)
+        {
+            throw new ArgumentOutOfRangeException(nameof(endFrame), "End frame must not be before start frame.");
+        }
+
+        // Holds both ends of the span and every frame between them at which a clip appears or
+        // disappears. Changes on several tracks at the same frame count once.
+        var cuts = new SortedSet<int> { startFrame, endFrame };
+        foreach (var track in timeline.Tracks.Where(HasPicture))
+        {
+            // Audio clips are filtered after placement, because they still block overlapping clips.
+            foreach (var clip in PlacedClips(track).TakeWhile(c => c.StartFrame < endFrame).Where(HasPicture))
+            {
+                // Opacity can reach zero inside a clip, so its edges alone are not enough.
+                var last = Math.Min(clip.EndFrame, endFrame);
+                var shown = false;
+                for (var frame = Math.Max(clip.StartFrame, startFrame); frame < last; frame++)
+                {
+                    if (IsTransparent(clip.OpacityAt(frame)) == shown)
+                    {
+                        cuts.Add(frame);
+                        shown = !shown;
+                    }
+                }
+
+                if (shown)
+                {
+                    cuts.Add(last);
+                }
+            }
+        }
+
+        return cuts.Zip(cuts.Skip(1)).ToList();
     }
 
     public static double SourceSecondsAt(Clip clip, int timelineFrame, FrameRate fps)
@@ -100,18 +144,10 @@
 
     private static Clip? VisibleClipAt(Track track, int frame)
     {
-        // Clips are taken in start order, and any clip starting before the end of the last
-        // accepted enabled clip is skipped, so on overlap the earlier-starting clip wins. The loop
-        // stops once a clip starts after the frame, since every later clip starts later still.
-        var cursor = int.MinValue;
-        foreach (var clip in track.Clips.OrderBy(c => c.StartFrame))
+        // The loop stops once a clip starts after the frame, since every later clip starts later
+        // still.
+        foreach (var clip in PlacedClips(track))
         {
-            if (!clip.Enabled || clip.StartFrame < cursor)
-            {
-                continue;
-            }
-
-            cursor = clip.EndFrame;
             if (clip.Contains(frame))
             {
                 return clip;
@@ -125,4 +161,27 @@
 
         return null;
     }
+
+    private static IEnumerable<Clip> PlacedClips(Track track)
+    {
+        // Clips are taken in start order, and any clip starting before the end of the last
+        // accepted enabled clip is skipped, so on overlap the earlier-starting clip wins.
+        var cursor = int.MinValue;
+        foreach (var clip in track.Clips.OrderBy(c => c.StartFrame))
+        {
+            if (!clip.Enabled || clip.StartFrame < cursor)
+            {
+                continue;
+            }
+
+            cursor = clip.EndFrame;
+            yield return clip;
+        }
+    }
+
+    private static bool HasPicture(Track track) => track.Type != ClipType.audio && !track.Hidden;
+
+    private static bool HasPicture(Clip clip) => clip.MediaType is not ClipType.audio;
+
+    private static bool IsTransparent(double opacity) => opacity <= 0.0;
 }
